The preview and options tests each spell out the INI key for a ticked print model by hand, once per model. A misspelt key would quietly leave a model unticked, so the tests would no longer check what they claim. Ticking models should be written once, by model name.

Each test that needs a model ticked builds the INI key itself. The options test writes Ini["PrintColorValuesCMY"] = "1". The several-pages preview test writes the key for RGB. The values test writes separate keys for RGB and CMYK. Every line repeats both the "PrintColorValues" prefix and the "1" value. If one of them had a typo, such as a missing letter in the prefix, the setter would just store an unused entry. The preview would then render without values, and a test like the ink comparison would fail for an unclear reason. Or a test would pass while checking less than it says.

I will add a small helper next to Fill that takes the model names as params and sets each matching key to "1". This follows how Fill already hides the set-up of colours. The prefix then appears once in the set-up code, and each call reads as a list of model names: Tick("CMY"), Tick("RGB"), Tick("RGB", "CMYK"). I am leaving the reading side alone. That is the options test's assertion, which builds "PrintColorValues" + m for all five models and must also see the "0" entries the form writes. Its purpose is different, and it already names every model in one array.

Behaviour stays the same. Tick("RGB", "CMYK") sets Ini["PrintColorValuesRGB"] and then Ini["PrintColorValuesCMYK"] to "1", the same writes in the same order as the two lines it replaces. So the values test still takes its baseline before any model is ticked and renders the second preview with both models set. Tick("CMY") leaves only CMY set before the options form opens, so the check that the form starts with just CMY ticked is unchanged. No assertion is loosened.

The helper needs nothing beyond the Ini property the class already has. A params array also allows a call with no names, which simply writes nothing. That matches the baseline case in the values test, where nothing is ticked.

@@ -54,11 +54,21 @@
             Ui.Call(Gui, "SelectColorSet", Set);
         }
 
+        /// <summary>
+        /// Ticks the given models as the options form stores them: "1" under "PrintColorValues"
+        /// plus the model name.
+        /// </summary>
+        void Tick(params string[] models)
+        {
+            foreach (string model in models)
+                Ini["PrintColorValues" + model] = "1";
+        }
+
         [Fact]
         public void PrintOptionsStoreTheTickedModels()
         {
             // Only CMY is set beforehand, so the options form must open with just CMY ticked.
-            Ini["PrintColorValuesCMY"] = "1";
+            Tick("CMY");
             // The predicate asserts and edits the check list inside the form, then presses OK.
             Ui.Answers answers = Ui.Answer(f =>
             {
@@ -106,7 +116,7 @@
         public void PreviewRendersASetOnSeveralPages()
         {
             Fill(40);
-            Ini["PrintColorValuesRGB"] = "1";
+            Tick("RGB");
             // Forty colours with RGB values cannot fit on one page, and more than forty pages
             // would mean less than one colour per page.
             Assert.InRange(Preview().Length, 2, 40);
@@ -118,8 +128,7 @@
             Fill(1);
             // Baseline with no model ticked.
             int bare = Ink(Preview()[0].Image);
-            Ini["PrintColorValuesRGB"] = "1";
-            Ini["PrintColorValuesCMYK"] = "1";
+            Tick("RGB", "CMYK");
             // Two ticked models must add more than 100 sampled dark pixels.
             Assert.True(Ink(Preview()[0].Image) > bare + 100);
         }
